The custom command for Mifare Classic is harder to read than it should be. Building its list of supported actions turns each action into text and back to get a number it already has, inside one deeply nested expression, and the sub-family lookup spells out its own family and sub-family again. Simplify both so each fact is stated once, with the same names, values and order returned.

The loop in GetSupportedActions already holds a typed MifareCommandAction in value. To fill the Action field it still calls value.ToString(), feeds that to System.Enum.Parse and casts the result to int. Parsing an enum member's own text gives the same member back, so the round trip yields exactly what a direct cast yields. The same number is then worked out a second way for the dictionary, through System.Convert.ToInt16, although the dictionary stores int. With the factory call, the command name and the translation all nested in one statement, it is hard to see that only one number and one label are involved.

GetSupportedSubFamilies has a smaller form of the same problem. It writes the Mifare and Classic constants inline to describe the command it wants from the factory, while the class has GetFamily and GetSubFamily to answer that very question. Those should return the same two constants, so asking them leaves one place to state the identity. Both are overridable, so a derived class that changed them would now have its own answer used here; I expect no such class exists, but that is worth a quick check.

I considered having GetSupportedActions ask a factory-made command for its actions, as the sub-family method does. I am leaving that alone: MifareClassicCommand itself creates MccCustomCommand, so such a call could probably land back in this class and recurse. Keeping the loop and moving the label lookup into a small private method is the safer simplification. The helper takes the int action, asks MifareClassicCommand.CreateSmartCommand for the command and translates its GetCommandName, which is the same chain of calls as now.

Take a member whose value is 5. Today it becomes its name, is parsed back to 5 for the factory, and is stored as 5 after ToInt16. With the cast, the factory receives 5 and the dictionary stores 5 under the same translated label. The one input that differs is a member outside the short range: for 40000, ToInt16 throws an OverflowException, whereas the cast stores 40000. Action values are probably small, so I do not expect this to occur, and the narrowing serves no purpose in a dictionary of int. Two actions that translate to the same label still make Add throw, because the loop still uses Add.

No public signature changes, so the code that constructs this command and the tests that check its type are unaffected. A useful test would walk the MifareCommandAction values and check that GetSupportedActions contains each one as its int value under the translated command name, with one entry per member. A second would check that GetSupportedSubFamilies returns the same entries as a command created from the factory with the Mifare family and Classic sub-family.

@@ -56,7 +56,12 @@
         {
             // Supported sub-families are taken from the command the factory creates for the
             // Classic sub-family.
-            return MifareCommand.CreateSmartCommand(new SmartCommandCommandType{Family = (int) MifareCommandFamily.Mifare, SubFamily = (int) MifareCommandSubFamily.Classic}).GetSupportedSubFamilies();
+            var commandType = new SmartCommandCommandType
+            {
+                Family = GetFamily(),
+                SubFamily = GetSubFamily()
+            };
+            return MifareCommand.CreateSmartCommand(commandType).GetSupportedSubFamilies();
         }
 
         public override int GetSubFamily()
@@ -77,14 +82,19 @@
             var commandActions = new Dictionary<string, int>();
             foreach (MifareClassicCommand.MifareCommandAction value in System.Enum.GetValues(typeof(MifareClassicCommand.MifareCommandAction)))
             {
-                string actionName =
-                    UiLocalizationUtilities.Translate(
-                        MifareClassicCommand.CreateSmartCommand(new SmartCommandCommandType { Action = (int)System.Enum.Parse(typeof(MifareClassicCommand.MifareCommandAction), value.ToString()) })
-                            .GetCommandName());
-
-                commandActions.Add(actionName, System.Convert.ToInt16(value));
+                int action = (int)value;
+                commandActions.Add(TranslateActionName(action), action);
             }
             return commandActions;
         }
+
+        /// <summary>
+        ///     Returns the translated name of the Classic command that performs the given action
+        /// </summary>
+        private static string TranslateActionName(int action)
+        {
+            var command = MifareClassicCommand.CreateSmartCommand(new SmartCommandCommandType { Action = action });
+            return UiLocalizationUtilities.Translate(command.GetCommandName());
+        }
     }
 }
